CGuildScreen reports what the guild, contribution shop and ranking pages show, but it says nothing when text comes back unchanged. If a page or sub window is closed and reopened, or a label goes blank and then returns to its former text, no "screen:" line is printed. Someone following the output therefore cannot tell that it is on the screen again.

Text that reappears should be printed again, and the same goes for touch points and ranking entries. Text that simply stays on the screen must still be printed only once, and the line format must not change.

CGuildScreen stands in for a picture: the only way to know what these pages show is to read its "screen:" lines. Show decides whether a line is printed by looking the path up in m_Shown, and it prints when the path is unknown or the stored text differs. The entries in m_Shown are only added or overwritten, never removed, so the dictionary records the last text ever printed for a path. What the output needs is a record of what is on the screen now.

The two differ as soon as something disappears. GetComponentsInChildren skips inactive objects, so Show is not called for a label in a hidden sub window, and its old entry stays in m_Shown. When the window opens again with the same content, each lookup finds an equal text and nothing is printed. A blank label ends the same way, because Show skips null or empty text and leaves the stored text alone.

Take a label whose path is Wnd_Rank_/Title, as an example, with the text "Fashion". In the first frame the path is unknown, so "screen: Wnd_Rank_/Title Fashion" is printed. The page then closes for some frames and opens again with "Fashion". Under the present lines TryGetValue still returns "Fashion", old equals text, and the reopening is silent. With the new lines the path has no entry from the frame before, so the same line is printed a second time.

The second example is a label that goes from "3" to an empty string and back to "3". Today that gives one line in all, because the empty text never touches the stored "3". Afterwards it gives two lines, one for each time "3" appears. The blank itself still prints nothing: an announcement for vanished text would be a new kind of line, and the need here is only that returning text is reported.

The smallest repair would be to remove the entry in Show when the text is empty. That mends only the blank label, since Show is never called for a hidden one. Forgetting all entries of a page when the page is inactive would mend only whole pages, and a sub window or list that is switched off inside an open page would still come back silently. Both are special cases of one rule: a path that was not on the screen in the frame before is new.

I therefore express that rule directly with two dictionaries. m_Shown holds what the current frame has shown so far, and m_Before holds the frame before. At the start of Update they change places and the new m_Shown is cleared, so anything not shown in a frame is forgotten without a search for stale keys. Removing stale keys from a single dictionary would need a set of seen paths and a separate list of keys to delete, because a dictionary cannot safely be changed while it is enumerated. Swapping also avoids allocating a new dictionary in every frame.

Show then has to record every non-empty text, including one it does not print. If it stored only printed texts, as it does now, a steady label would be missing from the record after one quiet frame and would be printed again in every second frame. So the store moves out of the printing branch, and only Debug.Log remains under the condition.

Two objects can also have the same path within one frame, for example if a list row is being replaced while the old one still exists; whether the list view does that still has to be checked. If Show looked only in m_Before, two such labels with equal new text would print the line twice, where today it is printed once. I therefore look in m_Shown first and in m_Before second. Within a frame the comparison is then with the latest text for that path, exactly as it is now.

The cost is more output in some situations. A label that is switched on and off repeatedly prints each time it comes back, and a list that clears its rows for a frame while it refreshes reports them again. I accept that, because each of those lines is a true statement about the screen. Anything that reads the output and counts on a text appearing only once would notice the difference. The format and the order of the lines within a frame stay as they are. The comments that describe the old memory become false, so they have to change too.

A test should pin down four sequences on one path: steady text over several frames prints once; a changed text prints the new text once; text that is hidden for at least one frame and returns unchanged prints again; and text that goes blank and returns unchanged prints again. The steady case should run for at least three frames, because the mistake of recording only printed texts shows up only from the third frame on. The same hide-and-return check is worth making for a touch point or a ranking entry, since both also go through Show.

@@ -4,8 +4,8 @@
 // as uiTopGuildInfoWnd finds it, with its reward windows) and GuildInfo (38, uiTopGuildInfoWnd), made by
 // CDelayBindWndCtrl from text/uiPageCfg. A list is a DMListView whose row template is kept out of the page;
 // its rows are "item0", "item1"... under its "Controler" (typed lines: "GuildRows/Controler/item0 OnCellClickProc").
-// Nothing is drawn, so CGuildScreen on the UI camera prints the labels of these pages as they change, and
-// the ranking rows with their values.
+// Nothing is drawn, so CGuildScreen on the UI camera prints the labels of these pages as they appear or
+// change, and the ranking rows with their values.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -659,8 +659,8 @@
         }
     }
 
-    // 没有画面: 公会、贡献商店与排行榜页面上显示的文字一有变化就打印出来 ("screen: 路径 文字"),
-    // 排行榜的每一项打印名次、名字与它显示的值
+    // 没有画面: 公会、贡献商店与排行榜页面上的文字一出现或一有变化就打印出来 ("screen: 路径 文字"),
+    // 排行榜的每一项打印名次、名字与它显示的值; 关掉的窗口与清空的文字不再记着, 再出现时再打印
     public class CGuildScreen : MonoBehaviour
     {
         /// <summary>
@@ -669,17 +669,29 @@
         /// </summary>
         static readonly string[] s_Pages = { "Wnd_Guild", "Wnd_ContriShop", "Wnd_Rank_", "Wnd_GuildInfo" };
         /// <summary>
-        /// Last printed text for each label or row path. Entries are only added or overwritten,
-        /// never removed.
+        /// Text shown so far in this frame for each label or row path. Every Update fills it
+        /// anew, so a path that is hidden or blank has no entry.
         /// </summary>
         private Dictionary<string, string> m_Shown = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Runs every frame. For each active page it prints changed label texts, touch points of
-        /// selectable rows, and ranking entries that have data.
+        /// <summary>
+        /// The same for the frame before. A path missing here was not on the screen then, so its
+        /// text counts as new even if it was printed at some earlier time.
+        /// </summary>
+        private Dictionary<string, string> m_Before = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs every frame. For each active page it goes through the label texts, the touch
+        /// points of selectable rows, and the ranking entries that have data, and prints those
+        /// that have appeared or changed since the frame before.
         /// </summary>
         void Update()
         {
+            // The dictionaries change places, so no new one is made each frame. Whatever is not
+            // shown again during this frame is forgotten at the next swap.
+            Dictionary<string, string> last = m_Shown;
+            m_Shown = m_Before;
+            m_Before = last;
+            m_Shown.Clear();
             foreach (string name in s_Pages)
             {
                 // Find looks only at direct children, so the pages must hang straight under the
@@ -690,7 +702,8 @@
                     continue;
                 }
                 // GetComponentsInChildren without arguments skips inactive objects, so labels in
-                // hidden sub windows are not printed until they show.
+                // hidden sub windows are not printed until they show, and are printed again each
+                // time they come back.
                 foreach (UILabel label in page.GetComponentsInChildren<UILabel>())
                 {
                     Show(Path(label.transform), label.text);
@@ -726,15 +739,24 @@
         }
 
         /// <summary>
-        /// Prints only on change. Null or empty text is skipped and leaves the stored text as it
-        /// was, so a label that blanks and then returns to the same text prints nothing again.
+        /// Prints text that has appeared or changed since the frame before. Null or empty text is
+        /// neither printed nor recorded, so a label that blanks and then returns to the same text
+        /// is printed again.
         /// </summary>
         private void Show(string path, string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // This frame's entry goes first: if two objects share a path, the second is compared
+            // with the first and not with the frame before.
             string old;
-            if (!string.IsNullOrEmpty(text) && (!m_Shown.TryGetValue(path, out old) || old != text))
-            {
-                m_Shown[path] = text;
+            bool known = m_Shown.TryGetValue(path, out old) || m_Before.TryGetValue(path, out old);
+            // Recorded even when nothing is printed; otherwise steady text would look new later.
+            m_Shown[path] = text;
+            if (!known || old != text)
+            {
                 Debug.Log("screen: " + path + " " + text);
             }
         }
